DeviceNominateCommand accepts any byte array as IP address, subnet mask or MAC, yet announces fixed block lengths, so an array of the wrong size produces a request whose length contradicts its content. A station name with non-ASCII characters is silently sent with question marks, and an extremely long name overflows its length value. A device could be given a name nobody chose. Assigning such a value should fail at once with an argument error: addresses need 4 bytes, the MAC 6, the name only ASCII and at most 240 characters. Unset values and valid requests must stay exactly as today.

The command's setters store whatever they are handed. The method that puts those values into the request then makes assumptions about them that nothing has checked. For the IP address and the subnet mask the block length is the literal 32, and for the MAC it is 48. These are bit counts, 4 bytes and 6 bytes, and they are written before the array without a look at the array's own length. So the statement about the payload and the payload itself come from two independent sources.

The simplest way to see the problem is a 16-byte address, which is what an IPv6 address yields as bytes. Under the present lines the IP block gets 32 as its length, then 26, then all 16 bytes, then fill bytes. The block claims 4 bytes and carries 16. A 3-byte array goes wrong in the other direction: the block claims a byte more than the payload has, and the fill bytes may end up looking like part of the address. Neither case raises anything in this class.

The station name has a different weakness. Its length is computed from the string, but the text goes out through Encoding.ASCII, and the existing comment admits that every non-ASCII character becomes a question mark. Take "förder-1": it has 8 characters, so the length is (8 + 1) * 8 = 72, and the text sent is "f?rder-1". The request is consistent in itself, but it assigns a name the user never typed, and this command exists precisely to give a device its name.

There is also the cast to ushort around that length. At 8191 characters the expression is 8192 * 8 = 65536, which wraps to 0. That is an absurd name, but the cast hides it completely. PROFINET limits a station name to 240 characters, and at that limit the value is 241 * 8 = 1928, far inside the range. Enforcing the protocol's own limit is therefore more useful than guarding the arithmetic alone, and it settles the overflow as a side effect.

I want the refusal to happen in the setters and not while the request is being written. By the time WriteParameters runs, the service is already being assembled and the code that chose the value is probably no longer in charge. TopoDialogController fills the command property by property, so an exception from the assignment points straight at the offending value. It also means no tag has been appended when the failure occurs. Since the field is assigned only after the check returns, a refused value leaves the previous one in place.

Checking once at assignment is sufficient for what I care about. An array cannot change its length after it has been created, and a string is immutable, so a value that passes the setter still satisfies the same rule when it is written. A caller could still alter the bytes inside a stored array, but that changes only which address is sent and never the agreement between length and content.

An alternative would be to derive the announced length from the array, so that 16 bytes would be announced as 128. That makes the block self-consistent but still sends an IPv4 parameter that is not an IPv4 address, and it leaves the device to work out what was meant. Replacing unusable characters in the name with something tidier than a question mark has the same flaw. Refusing is the honest answer, because only the caller knows the value that was intended.

With the sizes fixed as constants, the same constants should also produce the announced lengths. The three address blocks repeat the same length, padding, payload and fill sequence, so I let one helper write that sequence and pass it the expected byte count. It computes 4 * 8 = 32 and 6 * 8 = 48, the same ushort values as now. The check and the announcement then rest on one number each, and neither can drift away from the other.

I leave the block numbers 12, 13 and 11 as literals at their present calls instead of passing them to the helper. Write is overloaded, and a literal int may bind to a narrower overload through a constant conversion, which a parameter would not do in the same way. Turning the number into an argument could alter its width on the wire or fail to compile. The length, the padding and the byte array have explicit types already, so moving those calls is safe.

Null needs a deliberate decision. Today a property can be set to null without complaint, and the task does not ask for that to change, so both checks let null pass. The helper takes the expected length as an argument instead of reading it from the array, which means an unset address still reaches the writer's Write call just as it does now. An empty station name is also still accepted, as it contains no unusable character and gives a length of 8.

For valid input nothing moves. "io-new" still gives 56, and 192.168.0.20 still gives 32, 26 and its four bytes, followed by fill. For the bad examples the result changes from a sent request to an ArgumentException: the 16-byte address reports that IPAddress must have 4 bytes but has 16, and "förder-1" reports a non-ASCII character at position 1, counted from zero. What remains to be checked is whether the dialog code handles an exception at that point, since a scanned name outside ASCII would now surface there.

Tests should pin the boundaries from both sides: address arrays of 3, 4 and 5 bytes, a MAC of 5, 6 and 7, and names of 240 and 241 characters. A name containing character 0x7F should pass and one containing 0x80 should fail. One case should assign a bad value after a good one and confirm that the good one survives. Most important is a recording writer that compares the complete sequence of writes for a valid command, because that sequence is what devices depend on.

@@ -2,8 +2,10 @@
  * Holds the station name, IP address, subnet mask and MAC used to name and address a device, and
  * serializes them as separate data tags. Write adds nothing itself; the request content comes from
  * WriteParameters, which appends four tags in the order name, IP address, subnet mask, MAC. Read
- * keeps only the single ushort result from the reply.
+ * keeps only the single ushort result from the reply. The property setters refuse values that do
+ * not fit their tag: addresses of the wrong size and station names that are too long or not ASCII.
  */
+using System;
 using System.Text;
 
 using PELTELOR.ElreVia.Core.Online;
@@ -18,30 +20,73 @@
 		private string			_stationName;
 		internal ushort			serviceResult;
 
+		// Payload sizes in bytes; the block lengths in the request are derived from them.
+		private const int		IPv4Length = 4;
+		private const int		MACLength = 6;
+		// PROFINET allows at most this many characters in a station name.
+		private const int		MaxStationNameLength = 240;
+
 		#region Properties
 
 		public byte[] IPAddress
 		{
 			get { return _IPAdress; }
-			set { _IPAdress = value; }
+			set { _IPAdress = CheckAddress(value, IPv4Length, "IPAddress"); }
 		}
 
 		public byte[] SubnetMask
 		{
 			get { return _SubnetMask; }
-			set { _SubnetMask = value; }
+			set { _SubnetMask = CheckAddress(value, IPv4Length, "SubnetMask"); }
 		}
 
 		public byte[] MAC
 		{
 			get { return _MAC; }
-			set { _MAC = value; }
+			set { _MAC = CheckAddress(value, MACLength, "MAC"); }
 		}
 
 		public string StationName
 		{
 			get { return _stationName; }
-			set { _stationName = value; }
+			set { _stationName = CheckStationName(value); }
+		}
+
+		#endregion
+
+		#region Value checks
+
+		/// <summary>
+		/// Returns the address unchanged if it has exactly the size its block announces. An unset
+		/// (null) address passes.
+		/// </summary>
+		private static byte[] CheckAddress(byte[] address, int length, string property)
+		{
+			if (address != null && address.Length != length)
+				throw new ArgumentException(property + " must have " + length + " bytes, but has " + address.Length + ".", "value");
+
+			return address;
+		}
+
+		/// <summary>
+		/// Returns the name unchanged if it can be transferred without loss. An unset (null) name
+		/// passes.
+		/// </summary>
+		private static string CheckStationName(string name)
+		{
+			if (name == null)
+				return null;
+
+			if (name.Length > MaxStationNameLength)
+				throw new ArgumentException("StationName must not exceed " + MaxStationNameLength + " characters, but has " + name.Length + ".", "value");
+
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (name[i] > 0x7F)
+					throw new ArgumentException("StationName has a non-ASCII character at position " + i + ".", "value");
+			}
+
+			return name;
 		}
 
 		#endregion
@@ -64,33 +109,35 @@
 			// The length grows with the name; a 6-character name gives (6 + 1) * 8 = 56.
 			dataSetName.Write((ushort)((StationName.Length + 1) * 8));				// Block length
 			dataSetName.Write((ushort)0x0010);										// Padding
-			// Encoding.ASCII turns any non-ASCII character of the name into '?'.
+			// The setter lets only ASCII names through, so no character is replaced by '?' here.
 			dataSetName.Write(StationName, System.Text.Encoding.ASCII);				// Station Name
 			dataSetName.AlignWithFillByte(0x00);
 
 			// Set IP parameter
 			IDataNodeWriter dataSetIPparameter = list.AddDataTag(3, ContentAlignment.Align40);
 			dataSetIPparameter.Write(12);											// IPBlock
-			dataSetIPparameter.Write((ushort)32);									// Block length
-			dataSetIPparameter.Write((ushort)26);									// Padding
-			dataSetIPparameter.Write(IPAddress);									// IP address
-			dataSetIPparameter.AlignWithFillByte(0x00);
+			WriteAddress(dataSetIPparameter, IPAddress, IPv4Length);
 
 			IDataNodeWriter dataSetSubnetMask = list.AddDataTag(3, ContentAlignment.Align40);
 			dataSetSubnetMask.Write(13);											// IPBlock
-			dataSetSubnetMask.Write((ushort)32);									// Block length
-			dataSetSubnetMask.Write((ushort)26);									// Padding
-			dataSetSubnetMask.Write(SubnetMask);									// Subnet mask
-			dataSetSubnetMask.AlignWithFillByte(0x00);
+			WriteAddress(dataSetSubnetMask, SubnetMask, IPv4Length);
 
 			// Set MAC address (for replacement device)
 			IDataNodeWriter dataSetMACAddress = list.AddDataTag(3, ContentAlignment.Align40);
 			dataSetMACAddress.Write(11);												// IPBlock
-			dataSetMACAddress.Write((ushort)48);										// Block length
-			dataSetMACAddress.Write((ushort)26);										// Padding
+			WriteAddress(dataSetMACAddress, MAC, MACLength);
+		}
 
-			dataSetMACAddress.Write(MAC);												// MAC address
-			dataSetMACAddress.AlignWithFillByte(0x00);
+		/// <summary>
+		/// Writes what follows the block number of an address tag. The block number itself stays
+		/// with the caller, as a literal, so that its Write overload does not change.
+		/// </summary>
+		private static void WriteAddress(IDataNodeWriter dataSet, byte[] address, int length)
+		{
+			dataSet.Write((ushort)(length * 8));									// Block length in bits
+			dataSet.Write((ushort)26);												// Padding
+			dataSet.Write(address);
+			dataSet.AlignWithFillByte(0x00);
 		}
 
 		public bool Read(IServiceTagReader reader, ProfinetOnlineService pnService)
